When assigning or deleting a user's roles fails, the caller gets only false, and nothing records which user was involved or what the stored procedure reported. If the procedure hands back no usable outcome at all, the resulting exception does not mention the user either. Filtered user searches are similarly opaque: an empty list does not show whether the name filter lacked wildcards, which callers must supply themselves. Please leave enough diagnostic output to explain these cases, without writing name filters or role lists to the log. Results and exceptions must stay as they are, and successful calls should add no output.

The two role membership methods, UsuariosRolesPerteneceDeleteAll and UsuariosRolesPerteneceUpdate, each create an ObjectParameter called exito, pass it to a stored procedure and turn its value into a boolean with Convert.ToBoolean. Only a non-zero value sets result to true. Everything else the procedure said is dropped at that point, so a caller holding false knows neither the user nor the raw value, and the service leaves no record of either.

There is a second, less obvious gap in the same conversion. An output parameter that the procedure never assigns probably comes back as DBNull, and Convert.ToBoolean throws InvalidCastException for that. The exception speaks of a cast and says nothing about exito or idUsuario, so whoever reads it has to work back from the stack trace and still does not learn which user was being changed. A plain null, by contrast, converts quietly to false and looks exactly like a reported failure.

The filtered branch of UsuariosFind has a gap of a different sort. The descripcion text goes into a like comparison unchanged, and the comment there says that the caller supplies any wildcards. A caller who forgets them gets an exact comparison and, usually, an empty list. That is a legitimate answer, so nothing should fail, but from the outside it cannot be told apart from a search for a user who really does not exist.

I want the membership diagnostics in one place, because both methods read the same parameter in the same way. A small private helper, ExitoPertenece, takes the parameter and a text naming the call, traces anything that is not a success and returns the converted value. Repeating the checks in both methods would work too, but the distinction between a zero and a missing value is easy to get subtly different in two copies. The helper is private and static, and the public signatures stay put. The REST layer creates Common with its parameterless constructor, and that is not affected.

The order inside the helper matters. For null or DBNull it writes the error line first and converts afterwards, so the record exists even though the conversion then throws. I deliberately keep that exception instead of turning DBNull into false: a caller may already treat the two differently, and this work is about seeing the outcome, not redefining it. Null still gives false. Exceptions thrown by the procedure call itself never reach the helper and propagate as they do today.

Take UsuariosRolesPerteneceUpdate with idUsuario 7 and roles "3,5", where the procedure sets exito to 0. At present the method returns false and nothing else happens. With the helper it still returns false, but a warning reads "UsuariosRolesPerteneceUpdate idUsuario=7, roles length=3: the procedure reported failure, exito=0". If exito is 1, the result is true and no line is written. If it is DBNull, an error line with the same prefix appears and InvalidCastException follows as before.

For the search, take codigo null and descripcion "adm" with todos false, and suppose no user is named exactly that. Today the caller receives an empty list. Afterwards it receives the same empty list, and the trace holds "UsuariosFind: no rows for codigo=(none), name filter length=3, wildcards=False". That last value points straight at the missing percent signs. I count %, _ and [ as wildcards because all three have a special meaning in a like pattern; an underscore typed as an ordinary character therefore shows as True, which is also how the query reads it.

I keep the content of descripcion and roles out of the messages. The first can be a person's user name, and the second has a format that only the procedure interprets, so I cannot vouch for what it holds. Length is enough to separate empty and filled input, and a null roles argument is written as null. The codigo filter and idUsuario are identifiers and are what someone needs to repeat the call, so they appear in full.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. An empty search is informational, a reported failure is a warning and a missing outcome is an error, so a listener can filter by severity. Whether the service configures a listener, and whether its build defines TRACE, still has to be checked; without them the lines go nowhere useful, but the methods behave the same. I write nothing for searches that find rows, because those would bury the interesting entries.

Tests should attach a listener and pin down the return value and the output together: exito 1 gives true and silence, exito 0 gives false and one warning with the user id, null gives false and one error, and DBNull gives one error and then InvalidCastException. For the search, an empty filtered result should yield one informational line that does not contain the descripcion text, and a filtered result with rows should yield none. The rows must still come back with EsEspecial descending.

@@ -11,6 +11,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using System.Linq;
 using Lansazo.DataAccess;
 
@@ -37,7 +38,8 @@
                 {
                     miSql += " and (it.NomUsuario like @ZIKU)";
                     // descripcion goes to like unchanged, so the caller supplies any wildcards;
-                    // UsuariosRolesFind adds % itself, this method does not.
+                    // UsuariosRolesFind adds % itself, this method does not. A search that finds
+                    // nothing is traced below with a note on whether wildcards were present.
                     oplList.Add(new ObjectParameter("ZIKU", descripcion));
                 }
             }
@@ -61,7 +63,13 @@
                     // string must match an ObjectParameter name in oplList.
                     System.Data.Entity.Core.Objects.ObjectQuery<Usuarios> resultados = usuarios.Where(miSql, oplList.ToArray());
 
-                    return resultados.OrderByDescending(p => p.EsEspecial).ToList();
+                    List<Usuarios> encontrados = resultados.OrderByDescending(p => p.EsEspecial).ToList();
+
+                    if (encontrados.Count == 0)
+                    {
+                        TraceUsuariosFindVacio(codigo, descripcion);
+                    }
+                    return encontrados;
                 }
             }
         }
@@ -116,11 +124,8 @@
                 ctx.UsuariosRolesPerteneceDeleteALL(idUsuario, pLogRetVal);
 
                 // The procedure reports through the exito output parameter. Any non-zero value
-                // counts as success.
-                if (Convert.ToBoolean(pLogRetVal.Value))
-                {
-                    result = true;
-                }
+                // counts as success, anything else is traced.
+                result = ExitoPertenece(pLogRetVal, "UsuariosRolesPerteneceDeleteAll idUsuario=" + idUsuario);
             }
             return result;
         }
@@ -183,13 +188,48 @@
                 // exito is read only after the call returns.
                 ctx.UsuariosRolesPerteneceUpdate(idUsuario, roles, pLogRetVal);
 
-                // Returns true only when the procedure sets exito to a non-zero value.
-                if (Convert.ToBoolean(pLogRetVal.Value))
-                {
-                    result = true;
-                }
+                // Returns true only when the procedure sets exito to a non-zero value. The trace gets
+                // the length of roles, not its content.
+                result = ExitoPertenece(pLogRetVal, "UsuariosRolesPerteneceUpdate idUsuario=" + idUsuario
+                    + ", roles length=" + (roles == null ? "null" : roles.Length.ToString()));
             }
             return result;
+        }
+        #endregion
+
+        #region UsuariosDiagnostico
+        // Converts the exito output parameter of a Pertenece procedure. Whatever is not a success is
+        // traced together with contexto, which names the call and the user.
+        private static bool ExitoPertenece(ObjectParameter exito, string contexto)
+        {
+            object valor = exito.Value;
+
+            if (valor == null || Convert.IsDBNull(valor))
+            {
+                // Traced before converting, because the conversion gives false for null but throws
+                // InvalidCastException for DBNull.
+                Trace.TraceError("{0}: the procedure returned no value in exito", contexto);
+                return Convert.ToBoolean(valor);
+            }
+
+            bool correcto = Convert.ToBoolean(valor);
+
+            if (!correcto)
+            {
+                Trace.TraceWarning("{0}: the procedure reported failure, exito={1}", contexto, valor);
+            }
+            return correcto;
+        }
+
+        // Traces a filtered user search without rows. descripcion can be a user name, so only its
+        // length and the presence of like wildcards are written.
+        private static void TraceUsuariosFindVacio(string codigo, string descripcion)
+        {
+            string nombre = descripcion ?? String.Empty;
+            bool conComodines = nombre.IndexOfAny(new char[] { '%', '_', '[' }) >= 0;
+
+            Trace.TraceInformation("UsuariosFind: no rows for codigo={0}, name filter length={1}, wildcards={2}",
+                String.IsNullOrEmpty(codigo) ? "(none)" : codigo, nombre.Length, conComodines);
         }
         #endregion
     }
